An employee record says only whether a dismissal date exists. Someone whose dismissal is recorded for next month already shows as inactive, and nothing tells whether a person was employed on a given day or for how long. Screens need that situation, today and for any day, plus the employment period and length of service as Portuguese text. The dismissal day still counts as employed. The existing situation value must keep its present meaning, since other code may rely on it. An unset admission date also displays as 01/01/0001; it should be blank, as an unset dismissal date is.

The record holds both ends of an employment, dtAdmissao and dtDemissao, yet the only conclusion it draws from them is a yes or no. The dtDemissao setter stores the date and then sets _ativo to whether that date equals DateTime.MinValue, and nrSituacao turns the flag into Ativo or Inativo. No day is compared with anything, and the admission date plays no part at all.

That is the root of the first gap. If today is 01/08/2022 and dtDemissao becomes 15/08/2022, the setter makes _ativo false and nrSituacao answers Inativo, although the person is still working for two more weeks. In the same way, a record with an admission date next month and no dismissal date answers Ativo. The flag really means that no dismissal date is recorded, which is a useful fact but not the same as being employed on a particular day.

The second weakness is in display. dtDemissaoText checks for DateTime.MinValue and returns an empty string, while dtAdmissaoText formats whatever is stored. With dd/MM/yyyy and a culture whose date separator is a slash, an unset admission date comes out as 01/01/0001, which looks like data but is only the marker for nothing filled in. Both properties should follow one rule, so I give them one private formatter, FormatarData, and one format constant. The dismissal text gives the same result as before for every date, and the admission text changes only for the unset value, where it becomes empty.

The tempting fix for the situation is to make nrSituacao itself look at today's date. I decide against it. Its result today does not depend on the clock, and other code probably uses it for filtering or for deciding what an employee may do. A silent switch from Inativo to Ativo for every future dismissal could change those decisions without anyone asking for it. So nrSituacao and the flag stay as they are, and the comment in the setter says plainly that a date still to come marks the record inactive at once.

Beside it I add GetSituacaoEm, which takes a day and answers with the same SituacaoDoFuncionario enum, and nrSituacaoHoje, which asks that question for DateTime.Today. I want both shapes because they serve different uses. A report about a past month needs to pass its own day, whereas a bound list usually wants a property. Having the property call the method keeps a single rule for both.

The boundaries need a decision. I treat the admission day as the first day of employment and the dismissal day as the last, both included. With admission on 10/03/2020 and dismissal on 15/08/2022, GetSituacaoEm gives Inativo for 09/03/2020, Ativo for 10/03/2020, Ativo for 15/08/2022 and Inativo for 16/08/2022. nrSituacao on that same record is Inativo whatever day one has in mind. I compare the Date part on both sides, so a time of day stored with either value or passed by the caller cannot move a boundary.

Unset dates fall out of the comparison sensibly. An unset admission date is DateTime.MinValue, which is never later than the day asked about, so it sets no lower limit and such a record still counts as employed when there is no dismissal date. An unset dismissal date needs its own test, because comparing with the minimum date would make everyone look dismissed. If the data is wrong and the dismissal precedes the admission, no day satisfies both conditions and the answer is always Inativo, which seems the most honest outcome.

Length of service is counted in complete months by GetMesesDeCasa. It takes a day for the same reason as the situation does, and it stops at the dismissal date when that comes earlier, so the figure of a former employee does not keep growing. For the example record, asking on 01/01/2023 counts up to 15/08/2022: two years and five months apart by the calendar, and the tenth of August has been reached, so the result is 29. Asking on 09/03/2021 gives 11, since the twelfth month completes only on the tenth.

Dividing a number of days by thirty or 365 would be shorter but drifts away from what people read on a calendar. I take the difference in years and months, then step back by one if adding that many months to the admission date passes the end day. DateTime.AddMonths settles the month-end case: from 31/01/2021 one month later is 28/02/2021, so an employee admitted on the last day of January completes a month on the last day of February. The added months never lead beyond the month of the end day, so that call stays within the valid range of dates.

There are cases where no length exists: the admission date is unset, or the counted period would end before it begins, as with a future admission. Returning zero there would be indistinguishable from somebody who started this week. I return int.MinValue instead, in the same spirit as DateTime.MinValue marking an unset date, and the text turns it into an empty string. A caller doing arithmetic on the number has to check for that marker, so the summary on the method states it.

For screens, dsTempoDeCasa gives the length up to today in words. 29 months reads as 2 anos e 5 meses, 12 as 1 ano, 1 uses the singular, and 0 says that it is less than one month. dsPeriodoDeTrabalho shows the period itself: for the example record it is 10/03/2020 a 15/08/2022, with desde in front when there is no dismissal date, a matching word for until when only the dismissal is known, and nothing when neither is set. The accented letters are written as unicode escapes, so the texts do not depend on the encoding in which the source is saved.

The data layer and serialization deserve attention because this is a message class. The existing computed properties, except _hasCompromissos, carry NoAutoDataLayerFill, and the new ones carry it too, so that they are not taken for columns. They have no setter, so XmlSerializer does not write them, and I add no instance field, only a constant, which leaves the serialized state alone. The two questions that take a day are methods, so they are not properties to be filled at all.

MFuncionario, MFuncionarioRemuneracao and MFuncionarioComArea derive from this class and therefore gain the new members without work of their own. It still has to be checked that none of the derived classes already declares a member with one of these names; that would compile with a hiding warning but confuse readers. It is also worth checking that no code compares dtAdmissaoText with the text of the minimum date to detect an unset value.

Tests should pin the boundaries with explicit days instead of today: the day before admission, both end days, the day after dismissal, and records lacking either date. For length of service they should cover the day before and the day of an anniversary, an admission on the 31st, a stop at the dismissal date, and the marker for a day before admission. One test should hold nrSituacao at Inativo for a future dismissal, so its meaning is not changed by accident, and one should expect an empty dtAdmissaoText on a fresh record.

@@ -3,8 +3,9 @@
  * dates, category columns pulled from MCategoria through an inner join on cdCategoria,
  * access-account and admin values, and a Compromissos array. The dtDemissao setter keeps a private
  * active flag in step with the stored date, and nrSituacao reports that flag. Dismissal status is
- * therefore derived from dtDemissao rather than set on its own. Read-only text properties format
- * dates and enum values for display.
+ * therefore derived from dtDemissao rather than set on its own. The situation on a given day and
+ * the length of service are worked out from dtAdmissao and dtDemissao together. Read-only text
+ * properties format dates, the employment period and enum values for display.
  */
 using System;
 using TORMETO.Framework;
@@ -53,6 +54,10 @@
         private AlocacaoDebitoOrigem _nrNivelSolicitacaoAdiantamento = AlocacaoDebitoOrigem.Processo;
         private eAlocacaoAreaTipo _nrAlocacaoAreaTipo = eAlocacaoAreaTipo.None;
         private string _dsUsuarioImpressao = null;
+        /// <summary>
+        /// Day, month and four-digit year, used by the date texts of this class.
+        /// </summary>
+        private const string FormatoDeData = "dd/MM/yyyy";
 
         public string dsUsuarioImpressao
 		{
@@ -102,7 +107,8 @@
                 this._dtDemissao = value;
                 // Runs after the store and reads the value back, so the flag follows the new
                 // value. Assigning DateTime.MinValue makes the record active again, and any other
-                // date marks it inactive.
+                // date marks it inactive at once, even one still to come. GetSituacaoEm compares
+                // the dates with a given day instead.
                 this._ativo = (this.dtDemissao == DateTime.MinValue);
             }
         }
@@ -120,7 +126,7 @@
         [NoAutoDataLayerFill]
         public string dtDemissaoText
         {
-            get { return (this._dtDemissao != DateTime.MinValue) ? this._dtDemissao.ToString("dd/MM/yyyy") : ""; }
+            get { return FormatarData(this._dtDemissao); }
         }
 
         public bool flAdmin
@@ -137,6 +143,30 @@
         public SituacaoDoFuncionario nrSituacao
         {
             get { return (this._ativo) ? SituacaoDoFuncionario.Ativo : SituacaoDoFuncionario.Inativo; }
+        }
+
+        /// <summary>
+        /// The situation on the current day. Unlike nrSituacao, it stays Ativo until a dismissal
+        /// date still to come has passed, and is Inativo before the admission date.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public SituacaoDoFuncionario nrSituacaoHoje
+        {
+            get { return GetSituacaoEm(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The situation on the given day. The admission day and the dismissal day both count as
+        /// employed, and an unset date sets no limit on its side. Times of day are ignored.
+        /// </summary>
+        public SituacaoDoFuncionario GetSituacaoEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+            // An unset dtAdmissao is DateTime.MinValue, which is never later than the day.
+            bool admitido = this._dtAdmissao.Date <= dia;
+            bool demitido = this._dtDemissao != DateTime.MinValue && this._dtDemissao.Date < dia;
+
+            return (admitido && !demitido) ? SituacaoDoFuncionario.Ativo : SituacaoDoFuncionario.Inativo;
         }
 
         [DataReference(typeof(MContaDeAcesso))]
@@ -171,13 +201,59 @@
 		}
 
         /// <summary>
-        /// Has no DateTime.MinValue check, unlike dtDemissaoText, so an unset admission date is
-        /// formatted as the minimum date instead of an empty string.
+        /// Formatted like dtDemissaoText, with an empty string for an unset admission date.
         /// </summary>
         [NoAutoDataLayerFill]
         public string dtAdmissaoText
         {
-            get { return this._dtAdmissao.ToString("dd/MM/yyyy"); }
+            get { return FormatarData(this._dtAdmissao); }
+        }
+
+        /// <summary>
+        /// The employment period for display, such as "10/03/2020 a 15/08/2022". With only one of
+        /// the dates set it names that side alone, and with neither it is an empty string.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsPeriodoDeTrabalho
+        {
+            get
+            {
+                bool temAdmissao = this._dtAdmissao != DateTime.MinValue;
+                bool temDemissao = this._dtDemissao != DateTime.MinValue;
+
+                if (temAdmissao && temDemissao)
+                    return this.dtAdmissaoText + " a " + this.dtDemissaoText;
+                if (temAdmissao)
+                    return "desde " + this.dtAdmissaoText;
+                return temDemissao ? "at\u00E9 " + this.dtDemissaoText : "";
+            }
+        }
+
+        /// <summary>
+        /// Length of service up to the current day in words, such as "2 anos e 5 meses". Empty
+        /// when GetMesesDeCasa has no length to give.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsTempoDeCasa
+        {
+            get { return FormatarMeses(GetMesesDeCasa(DateTime.Today)); }
+        }
+
+        /// <summary>
+        /// Complete months of service up to the given day, or up to dtDemissao when that is earlier.
+        /// Gives int.MinValue when dtAdmissao is unset or the period would end before it.
+        /// </summary>
+        public int GetMesesDeCasa(DateTime data)
+        {
+            DateTime inicio = this._dtAdmissao.Date;
+            DateTime fim = data.Date;
+            if (this._dtDemissao != DateTime.MinValue && this._dtDemissao.Date < fim)
+                fim = this._dtDemissao.Date;
+
+            if (this._dtAdmissao == DateTime.MinValue || fim < inicio)
+                return int.MinValue;
+
+            return ContarMesesCompletos(inicio, fim);
         }
 
 		public int cdCategoria
@@ -213,5 +289,40 @@
 		{
 			get{ return ((this._Compromissos != null) && (this._Compromissos.Length > 0)); }
 		}
+
+		private static string FormatarData(DateTime data)
+		{
+			return (data != DateTime.MinValue) ? data.ToString(FormatoDeData) : "";
+		}
+
+		/// <summary>
+		/// Expects inicio not to be later than fim.
+		/// </summary>
+		private static int ContarMesesCompletos(DateTime inicio, DateTime fim)
+		{
+			int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+			// AddMonths falls back to the last day of a shorter month, so a period that begins on
+			// the 31st completes a month on the last day of February.
+			if (inicio.AddMonths(meses) > fim)
+				meses--;
+			return meses;
+		}
+
+		private static string FormatarMeses(int totalDeMeses)
+		{
+			if (totalDeMeses == int.MinValue)
+				return "";
+			if (totalDeMeses == 0)
+				return "menos de 1 m\u00EAs";
+
+			int anos = totalDeMeses / 12;
+			int meses = totalDeMeses % 12;
+			string textoAnos = (anos == 1) ? "1 ano" : anos + " anos";
+			string textoMeses = (meses == 1) ? "1 m\u00EAs" : meses + " meses";
+
+			if (anos == 0)
+				return textoMeses;
+			return (meses == 0) ? textoAnos : textoAnos + " e " + textoMeses;
+		}
 	}
 }
